The wait dialog only moves its progress bar when somebody calls IncrementProgressBar, so every user of the dialog has to supply its own ticking just to show that something is going on. If nobody calls it, the bar stands still and the program looks hung. Callers should be able to give the dialog a step time in milliseconds and have it cycle by itself for as long as it is on screen, starting from the minimum each time it appears. Zero, the default, must keep today's behaviour, and a negative time should be rejected.

The dialog exists to tell the user that work is in progress, yet it has no motion of its own. The bar changes in only two ways: Reset puts Value back to Minimum, and IncrementProgressBar adds Step or, at the maximum, goes back to the minimum. Both are public methods that wait for somebody else to call them. The constructor builds the form and adjusts it, and nothing there starts any kind of clock.

So the rhythm of the animation is left to each user of the class. One caller creates the dialog with the parameterless constructor and drives it through IncrementProgressBar, which must go on working exactly as it does. Any further user would have to write the same ticking again, and one that forgets gets a bar that never moves. The cause is simply that the dialog knows how to take a step but not when.

I want an optional setting, AutoCycleInterval, in milliseconds. Zero means off and is the default, so a dialog created the way it is today never steps by itself. A positive value makes the dialog call IncrementProgressBar at that interval while it is visible. I reuse that method rather than touching the meter from the tick handler, because the wrap at the maximum already lives there, and because it is virtual: a subclass that changes the step keeps its say in automatic mode too.

A pair of start and stop methods is the obvious alternative, but it goes wrong easily. A Windows Forms timer delivers its ticks through the message loop of the thread that enables it. If a caller started it before showing the dialog, perhaps from a different thread, the ticks could be tied to the wrong loop. With a stored interval, the timer is switched on from OnVisibleChanged, which runs where the dialog is actually shown. It also spares callers from having to remember the stop call.

For the same reason I choose the Windows Forms timer over a thread-based one. Its tick arrives on the thread that runs the dialog, so updating the meter needs no Invoke. The price is that a caller who blocks that thread still sees a frozen bar. That is no worse than today, and the setting cannot cure it, since painting needs the same loop.

Take an interval of 200 as an example. Today a dialog that stays open for a second without any call to IncrementProgressBar shows the same Value at the end as at the start. With the setting at 200, the bar is put at its minimum when the dialog appears, and the first step follows after roughly 200 milliseconds, then another after each further interval. With the setting at 0 the timer stays disabled, and the outcome is the same as now.

A negative number such as -1 has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything, and the previous interval stays in force. Zero needs care as well, because the timer's own Interval property does not accept it. I therefore pass the value on to the timer only when it is above zero, and use zero purely to disable it. Changing the property while the dialog is on screen takes effect at once, in both directions.

Reappearing is the other case to settle. A dialog that is hidden and shown again keeps its last Value today, and that must remain so for callers who step it themselves. In automatic mode nobody is there to call Reset, so the dialog does it on becoming visible, and only when the interval is above zero. Hiding the dialog disables the timer, so no ticks are spent on a bar that nobody can see.

Reset itself needs a small addition. If it is called shortly before a tick is due, the bar would go to the minimum and leave it again almost immediately. Restarting a running timer inside Reset gives the minimum a full interval. When the timer is not enabled that branch is skipped, so a manual caller gets the single assignment as before.

The timer is a resource that the form has to release, so I override Dispose(bool) and dispose it there before handing on to the base class. I create it in a field initializer rather than in the designer method. Field initializers run before the base constructor, so the timer exists even if the template should raise a visibility change while it is being constructed. The only new import is System, for the event types and the exception. The comment on IncrementProgressBar should also say that the dialog may now be the one calling it.

A test should pin down that a new dialog reports an interval of 0 and that its bar does not move while messages are pumped. It should check that a positive interval moves the bar only while the dialog is visible, and that showing it again starts from the minimum in automatic mode but not in manual mode. It should also check that -1 throws and leaves the earlier interval in place. Since timer ticks are approximate, such a test is better off waiting for a change of Value than counting exact steps.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +18,13 @@
 		private ScalableProgressBar m_ProgressMeter;
 
 		/// <summary>
+		/// Steps the progress bar while the dialog is visible and AutoCycleInterval is above zero.
+		/// </summary>
+		private System.Windows.Forms.Timer m_CycleTimer = new System.Windows.Forms.Timer();
+
+		private int m_AutoCycleInterval = 0;
+
+		/// <summary>
 		/// Hides the template's help, close, centre panel and info parts so that only the progress
 		/// bar shows.
 		/// </summary>
@@ -26,6 +34,7 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			m_CycleTimer.Tick+=new EventHandler(CycleTimer_Tick);
 			
 			HelpVisible=false;
 			CloseVisible=false;
@@ -40,10 +49,17 @@
 		public virtual void Reset()
 		{
 			m_ProgressMeter.Value=m_ProgressMeter.Minimum;
+			if(m_CycleTimer.Enabled)
+			{
+				// Let the minimum position stand for a full interval.
+				m_CycleTimer.Stop();
+				m_CycleTimer.Start();
+			}
 		}
 		/// <summary>
 		/// Increments the progress bar by the step amount.  When the progress bar is at
 		/// it's maximum position the progress bar is reset to the minimum position.
+		/// When AutoCycleInterval is above zero the dialog calls this method by itself.
 		/// </summary>
 		public virtual void IncrementProgressBar()
 		{
@@ -55,6 +71,56 @@
 			{
 				m_ProgressMeter.Value+=m_ProgressMeter.Step;
 			}
+		}
+		/// <summary>
+		/// Time in milliseconds between two steps that the dialog makes by itself while it is
+		/// visible.  Zero, the default, leaves the stepping to the caller.
+		/// </summary>
+		[DefaultValue(0)]
+		public int AutoCycleInterval
+		{
+			get { return m_AutoCycleInterval; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The interval must not be negative.");
+				}
+				m_AutoCycleInterval=value;
+				if(value > 0)
+				{
+					m_CycleTimer.Interval=value;
+				}
+				m_CycleTimer.Enabled=Visible && value > 0;
+			}
+		}
+		/// <summary>
+		/// Starts the automatic cycling from the minimum when the dialog appears and stops it
+		/// when the dialog is hidden.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			bool cycle=Visible && m_AutoCycleInterval > 0;
+			if(cycle)
+			{
+				Reset();
+			}
+			m_CycleTimer.Enabled=cycle;
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing)
+			{
+				m_CycleTimer.Dispose();
+			}
+			base.Dispose(disposing);
+		}
+
+		private void CycleTimer_Tick(object sender, EventArgs e)
+		{
+			IncrementProgressBar();
 		}
 
 		/// <summary>
